The rarity weights of ability draws are only checked for a unit that owns nothing. A unit that already holds some abilities should be covered too, as a separately reported test, because a wrong share among the remaining abilities would go unnoticed today.

The present test does three jobs under one name: it checks that owned abilities are skipped, that owning everything gives null, and that rarities come up in proportion to Const.ABILITY_PROBABILITY. The weight part passes new List<int>() on every one of its 20000 draws, and it computes both the total and each share over all abilities. The skipping part does pass owned ids, but with one ability left there is only one possible answer, so it says nothing about weights. The middle ground, some owned and several still open, is unchecked.

Take two abilities of weight 3 in one rarity and one of weight 2 in another. With nothing owned, the first rarity expects 6/8 = 0.75, which the present lines check. If a unit owns one of the weight-3 abilities, the right share is 3/5 = 0.6, or 11600 to 12400 draws at the same tolerance. A draw that picked the rarity from the full weights and only then looked for an open ability would still give 0.75. The present assertions accept that, while the new case rejects it.

I move the weight check into its own Theory with two cases, nothing owned and some owned, so a failure says which situation broke. Adding a second copy of the counting to the same Fact would duplicate the formula. The remaining Fact loses the weights from its name, since it no longer covers them. The new test needs its own Session and its own seed; the tolerance of 0.02 stays.

For the owned case I take every ability of the first entry's rarity except one. That always leaves something to draw, so reading Rarity from the result stays safe, and it moves the expected share clearly. Owning the first few entries could leave the proportions as they were if the table repeats the same rarities per type. The choice relies on that rarity having more than one ability, which is probably so but still has to be checked in the master data. Shares and total must both be summed over the open abilities only; with nothing owned that is the whole table, so the existing expectation is kept.

@@ -257,7 +257,7 @@
     }
 
     [Fact]
-    public void AbilityDrawsSkipOwnedAbilitiesFollowRarityWeightsAndFindNoneWhenAllAreOwned()
+    public void AbilityDrawsSkipOwnedAbilitiesAndFindNoneWhenAllAreOwned()
     {
         using var s = new Session();
         var all = MasterDataManager.Instance.MstAbility.Entities;
@@ -268,15 +268,29 @@
         // owning all returns null.
         for (int i = 0; i < 50; i++) Assert.Equal(all[0].Id, AbilityModel.GetRandomAbility(owned).Id);
         Assert.Null(AbilityModel.GetRandomAbility(all.Select(a => a.Id).ToList()));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AbilityDrawsFollowTheRarityWeightsOfTheAbilitiesNotOwned(bool someOwned)
+    {
+        using var s = new Session();
+        var all = MasterDataManager.Instance.MstAbility.Entities;
+        // Owning all but one ability of the first rarity lowers that rarity's share of the draws.
+        var owned = someOwned ? all.Where(a => a.Rarity == all[0].Rarity).Skip(1).Select(a => a.Id).ToList() : new List<int>();
+        var open = all.Where(a => !owned.Contains(a.Id)).ToList();
+        UnityEngine.Random.InitState(7);
         const int draws = 20000;
         // Rarity counts from 20000 draws must each fall within 0.02 of that rarity's summed weight
-        // over the total. With two weight-3 abilities and one weight-2, the first rarity expects
-        // 6/8 = 0.75, so 14600 to 15400 draws.
-        var counts = Enumerable.Range(0, draws).Select(_ => AbilityModel.GetRandomAbility(new List<int>()).Rarity).GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
-        float total = all.Sum(a => Const.ABILITY_PROBABILITY[a.Rarity]);
+        // over the total, both taken over the open abilities. With two weight-3 abilities and one
+        // weight-2, the first rarity expects 6/8 = 0.75, so 14600 to 15400 draws; owning one of the
+        // weight-3 abilities makes that 3/5 = 0.6.
+        var counts = Enumerable.Range(0, draws).Select(_ => AbilityModel.GetRandomAbility(owned).Rarity).GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+        float total = open.Sum(a => Const.ABILITY_PROBABILITY[a.Rarity]);
         foreach (var (rarity, n) in counts)
         {
-            float share = all.Where(a => a.Rarity == rarity).Sum(a => Const.ABILITY_PROBABILITY[a.Rarity]) / total;
+            float share = open.Where(a => a.Rarity == rarity).Sum(a => Const.ABILITY_PROBABILITY[a.Rarity]) / total;
             Assert.InRange(n / (float)draws, share - 0.02f, share + 0.02f);
         }
     }
